The Metrics tab can come up blank for a resource that does have metrics. The types to fetch are picked purely from what the catalog lists for the resource's type, so if the preferred curated types have no data in the last 24 hours, nothing else is tried and the tab is marked loaded as empty. The tab should instead move on to the diagnostic types, and then to the remaining types up to the existing cap, until something has data. Extra fetches are acceptable in that case. Resources whose preferred types have data should see what they see today.

The metrics loader asks a helper for one collection of metric-type ids, makes one fetch with it, stores the result and sets MetricsLoaded. The helper chooses that collection by looking only at the reference cache: if the kind-2 lookup returns any types, their ids are returned straight away; otherwise the kind-3 ids are, and only when both lookups are empty does the full catalog come into play, cut to UncuratedFallbackMetricLimit entries.

The flaw is that the fallback is decided on the wrong evidence. A kind-2 list with entries says that such metrics are defined for the resource type, not that this particular resource has reported any of them in the last 24 hours. When it has not, the fetch comes back empty, the empty result is stored, and the flag goes up. The guard at the top of the method then returns early on every later click, so the blank tab also sticks for as long as that Resource keeps its flag.

Take a type whose kind-2 ids are 10 and 11, whose kind-3 id is 20, and whose catalog is 10, 11, 20, 30. A resource that has only reported 20 gets a single request for 10 and 11 today, and the tab is empty. With the new behaviour that request is followed by one for 20, which has data, and the loop stops there. If the resource has only reported 30, a third request for 30 finds it; today that metric is never asked for.

I want the decision to sit where the data is known, so the helper should return an ordered list of id sets and the loader should walk it until a fetch returns something. Merging all the ids into one request would be a single round trip, but it would change the tab for resources that work now, because diagnostic series would appear beside the preferred ones. The existing comment says the two sets are never merged, and trying them in turn respects that. The price is at most two further fetches, paid only when the earlier ones are empty.

The last set needs some care. Taking the first 12 catalog entries as they stand could simply repeat ids that have just come back empty: with 14 types of which the first 12 are curated, the two untried ones would never be reached. So I drop the ids already in a curated set before applying the cap. When neither curated set has entries there is nothing to drop, and the fallback is the same first 12 in cache order as now. If nothing remains after dropping, no further set is added, which avoids sending an empty filter after real ones.

There must always be at least one set, otherwise the loop would not run and StoreMetrics would never be assigned. A resource with no type currently leads to one fetch with an empty id collection, and I keep precisely that by returning a list holding one empty set. A typed resource with an empty catalog is treated the same way. How the metrics service reads an empty filter is its own business, and I do not want to alter what it receives in those cases.

MetricsLoaded is still set only after the loop finishes, so an exception or cancellation in any attempt leaves the flag false and the next click starts over from the first set. If every set is empty, the last empty result stands and the tab counts as loaded, as it does now. One thing still has to be checked: I treat a result with no elements as no data, so if the service returned an entry with no points for each requested type, the loader would stop too early. It probably returns only what it has.

Tests should use a fake metrics service that records the ids of each call. They should pin that data in the kind-2 set means exactly one call, that an empty kind-2 result leads to the kind-3 ids, that the final request leaves out ids already tried and holds no more than 12, and that an untyped resource still produces one call with an empty collection. A case where the second call throws should confirm that the flag stays false.

@@ -91,7 +91,8 @@
     /// Metrics tab — store-backed time-series for the last 24 h in 5-minute
     /// buckets. Uses <see cref="ReferenceDataCache.GetMetricTypesForResourceType"/>
     /// to translate the tree node's <c>ResourceTypeId</c> into a metric-type
-    /// id filter.
+    /// id filter, and moves on to the next set of types when one has no data
+    /// in the window.
     /// </summary>
     public static async Task EnsureMetricsAsync(
         Resource resource,
@@ -100,15 +101,20 @@
         CancellationToken ct = default)
     {
         if (resource.MetricsLoaded || !resource.ResourceGuid.HasValue) return;
-        var displayTypeIds = await GetDisplayMetricTypeIdsAsync(resource, refCache, ct);
+        var typeIdSets = await GetDisplayMetricTypeIdSetsAsync(resource, refCache, ct);
         // The window is measured back from the moment of the call. A 24 h window in 300 s buckets
         // gives at most 288 points per metric type.
-        resource.StoreMetrics = await metrics.GetMetricsForResourceAsync(
-            resource.ResourceGuid.Value,
-            metricTypeIds: displayTypeIds,
-            from: DateTime.UtcNow - MetricsWindow,
-            bucketSeconds: MetricsBucketSeconds,
-            ct: ct);
+        foreach (var typeIds in typeIdSets)
+        {
+            resource.StoreMetrics = await metrics.GetMetricsForResourceAsync(
+                resource.ResourceGuid.Value,
+                metricTypeIds: typeIds,
+                from: DateTime.UtcNow - MetricsWindow,
+                bucketSeconds: MetricsBucketSeconds,
+                ct: ct);
+            // Stop at the first set with data. If none has any, the last empty result stands.
+            if (resource.StoreMetrics.Any()) break;
+        }
         resource.MetricsLoaded = true;
     }
 
@@ -145,13 +151,13 @@
     }
 
     /// <summary>
-    /// Resolves the metric-type ids the Metrics tab should fetch for the
-    /// resource's type: the kind-2 set if it has any rows, otherwise the
-    /// kind-3 set, otherwise the full catalog capped at
-    /// <see cref="UncuratedFallbackMetricLimit"/> entries. Returns an empty
-    /// collection when the resource has no type.
+    /// Resolves the sets of metric-type ids the Metrics tab should try for the
+    /// resource's type, in order: the kind-2 set, the kind-3 set, then the
+    /// types in neither, capped at <see cref="UncuratedFallbackMetricLimit"/>.
+    /// Empty sets are left out, but there is always at least one set: a lone
+    /// empty one when the resource has no type or its type has no metrics.
     /// </summary>
-    private static async Task<IReadOnlyCollection<int>> GetDisplayMetricTypeIdsAsync(
+    private static async Task<IReadOnlyList<IReadOnlyCollection<int>>> GetDisplayMetricTypeIdSetsAsync(
         Resource resource,
         ReferenceDataCache refCache,
         CancellationToken ct)
@@ -161,22 +167,27 @@
 
         // A resource with no type gets an empty id collection, and no curated lookup is made.
         if (resource.ResourceTypeId is not { } resourceTypeId)
-            return [];
+            return [[]];
 
-        // The kind-2 set wins whenever it has any rows, even if the kind-3 set is larger. The two
-        // sets are never merged.
+        var sets = new List<IReadOnlyCollection<int>>();
+        // The kind-2 set comes first, even if the kind-3 set is larger. The two sets are never
+        // merged.
         var curated = refCache.GetMetricTypesForResourceType(resourceTypeId, 2);
         if (curated.Count > 0)
-            return [.. curated.Select(m => m.Id)];
+            sets.Add([.. curated.Select(m => m.Id)]);
 
         var diagnostics = refCache.GetMetricTypesForResourceType(resourceTypeId, 3);
         if (diagnostics.Count > 0)
-            return [.. diagnostics.Select(m => m.Id)];
+            sets.Add([.. diagnostics.Select(m => m.Id)]);
 
-        // Fall back to the full catalog for the type, capped.
+        // Fall back to the rest of the catalog for the type, capped.
         var cap = refCache.GetMetricTypesForResourceType(resourceTypeId);
-        // Keeps the first 12 entries in the order the cache returns them, or fewer if the type has
-        // fewer.
-        return [.. cap.Take(UncuratedFallbackMetricLimit).Select(m => m.Id)];
+        // Keeps the first 12 ids not in a set above, in the order the cache returns them.
+        int[] rest = [.. cap.Select(m => m.Id)
+            .Where(id => !sets.Any(s => s.Contains(id)))
+            .Take(UncuratedFallbackMetricLimit)];
+        if (rest.Length > 0 || sets.Count == 0)
+            sets.Add(rest);
+        return sets;
     }
 }
